Let players take back a star rating in the comment popup before they submit it. Today, once a star is tapped, the choice can be moved but never withdrawn, and OK looks pressable with nothing chosen, yet does nothing. A reopened popup can also still show the old stars lit although no choice counts. Tapping the chosen star again should clear the rating. OK should be enabled only while a rating is chosen, and every opening should start with all stars unlit and OK disabled. Once OK is accepted, the rating must stay fixed.

The popup keeps the player's choice in m_index, where 0 to 4 stand for the five stars and -1 means nothing is chosen. Today OnStarClick assigns the index of the clicked button and repaints the stars, so a tap can move the choice but never return it to -1. The only line here that clears the index after construction is the reset at the end of opening the popup. A player who taps by accident can pick another rating but cannot go back to having none.

The empty state also exists without being visible. The OK handler returns silently when m_index is -1, while the opening code sets the OK button to enabled in the same breath as it clears the index. The button therefore invites a press that has no effect. If I let players withdraw a rating, they will reach that state far more often, so the button has to reflect it.

The stars have a related mismatch on opening. The reset clears the index and enables OK, but it does not put the star sprites back; the sprites are only assigned in the click handler. If the window object is reused between openings, which is probably so given the reset code and its comment about a reopened popup, the stars from last time remain lit while the index says nothing is chosen.

The gesture I want is a second tap on the star that is currently chosen. With Star3 tapped twice, the present lines give index 2 both times, with stars 1 to 3 lit after each tap. Under the new lines the first tap gives index 2, three lit stars and an enabled OK, and the second gives -1, five dimmed stars and a disabled OK.

Moving the choice has to keep working as it does. Star3 followed by Star5 gives index 4 and five lit stars both before and after, because the clicked index differs from the stored one. Star5 followed by Star3 likewise gives index 2 rather than clearing, since only the chosen star itself acts as the toggle, not every lit star. Treating any lit star as a way to clear would take away the ability to lower a rating with a single tap.

I considered letting only the first star clear the rating, when it alone is lit. That would force somebody holding a five-star choice to go through one star first, which is harder to discover. A separate clear button would need a new child object in the popup's layout, and that lies beyond this class. Repeating the tap needs no new object and no new text. The cost is that an accidental double tap clears the choice, but the dimmed stars and disabled button show that at once.

Since the stars and the OK button now both follow from the same state, I want a single method that paints them from it. RefreshChoice runs the existing sprite loop and then enables OK exactly when m_index is not -1 and nothing has been submitted. The star handler, the OK handler and the opening code all call it, so the three places cannot drift apart. With m_index at -1, the comparison i <= m_index is false for every star, so the same loop dims all five with no special case.

Withdrawal brings a hazard with it. After OK is accepted there is half a second before m_click becomes true, and the star handler has no check at all today, so a tap in that gap still changes m_index. At present that only repaints the stars, because OK has been disabled directly. If each star tap recomputes the button, a tap in the gap could enable OK again, and checking m_click would not stop a second submission.

That is why I add m_submitted, set as soon as OK passes its checks and cleared when the popup opens. The star handler returns while it is set, and the refresh keeps OK disabled. It replaces m_click in the OK check because it becomes true earlier, and both are cleared together on opening. I could set m_click earlier instead, but it drives the timed sequence, so moving it would risk disturbing that timing. Disabling the star buttons would also block taps, though it would probably change how they look just after the player has rated.

I keep the -1 check in the OK handler even though the button is now disabled in that state. It is cheap, and it means a submission can never carry an empty choice if the handler is reached some other way. The button reference is fetched once while the window is created, because the refresh needs it on each tap, and the opening code already relies on the star list having been filled before it runs.

The visible differences are deliberate: OK starts disabled, a repeated tap clears, the stars are explicitly dimmed on every opening, and taps after submission are ignored. MapUI fetches this window by its type, and neither the type nor any public method signature changes, so that call still compiles and gets the same window. The comments describing the index, the OK guard and the reset need rewording, as does the summary at the top, since they describe the old behaviour.

A test should pin down the sequence of states: opening gives -1 with OK disabled, Star3 gives 2 with OK enabled, and Star3 again returns to the opening state. It should also cover Star5 then Star3 giving 2, a star tap right after OK leaving both the index and the disabled button alone, and reopening after a submission showing five dimmed stars. What remains to be checked in the running game is how the OK button's disabled look reads, since players will now see it every time the popup opens.

@@ -1,8 +1,9 @@
 /*
- * Shows a bottom-anchored five-star rating popup. Star clicks record the chosen index, OK submits
- * it once, and after a half-second delay OnUpdate runs a timed sequence from loading to complete
- * to closing. Submitting stores HasComment in DB, and a five-star choice also opens the rating
- * URL.
+ * Shows a bottom-anchored five-star rating popup. Star clicks record the chosen index, and
+ * clicking the chosen star again takes the choice back. OK is enabled only while a star is chosen
+ * and submits the choice once; after a half-second delay OnUpdate runs a timed sequence from
+ * loading to complete to closing. Submitting stores HasComment in DB, and a five-star choice also
+ * opens the rating URL.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
     private List<UIButton> m_stars;
     private float m_startTime;
     private bool m_click;
+    private UIButton m_okBtn;
     /// <summary>
-    /// Index of the chosen star, 0 to 4; -1 means none chosen yet and blocks OK.
+    /// True from the moment OK accepts a choice until the popup is shown again. The choice cannot
+    /// be changed or taken back meanwhile.
+    /// </summary>
+    private bool m_submitted;
+    /// <summary>
+    /// Index of the chosen star, 0 to 4; -1 means none chosen yet, or the choice was taken back,
+    /// and keeps OK disabled.
     /// </summary>
     private int m_index = -1;
     
@@ -43,14 +51,16 @@
             AddChildComponentMouseClick("Star" + (i + 1),OnStarClick);
         }
 
+        m_okBtn = GetChildComponent<UIButton>("OKBtn");
         AddChildComponentMouseClick("OKBtn", delegate()
         {
-            // Ignored before a star is chosen or once the sequence has started; the button is also
-            // disabled here, so it cannot be clicked again during the half second before m_click
-            // is set.
+            // Ignored without a chosen star or after a choice was accepted; the button is disabled
+            // in both cases as well. m_submitted is set here because m_click only follows half a
+            // second later.
             if (m_index == -1) return;
-            if (m_click) return;
-            this.GetChildComponent<UIButton>("OKBtn").isEnabled = false;
+            if (m_submitted) return;
+            m_submitted = true;
+            RefreshChoice();
             // Only index 4, five stars, opens the rate URL; every rating shows the same thank-you
             // text and logs an event named with the star count, e.g. "Social:Rate Stars5".
             if (m_index == 4)
@@ -77,9 +87,30 @@
 
     private void OnStarClick()
     {
-        // Stars up to and including the clicked one get the lit sprite; e.g. clicking Star3 gives
-        // index 2, lighting stars 1 to 3 and dimming 4 and 5.
-        m_index = m_stars.IndexOf(UIButton.current);
+        // The stars can still be clicked for half a second after OK, but the choice is fixed by
+        // then.
+        if (m_submitted) return;
+        // Clicking the chosen star again takes the choice back; any other star becomes the new
+        // choice. E.g. Star3 then Star5 gives index 4, while Star3 twice gives -1.
+        int clicked = m_stars.IndexOf(UIButton.current);
+        if (clicked == m_index)
+        {
+            m_index = -1;
+        }
+        else
+        {
+            m_index = clicked;
+        }
+        RefreshChoice();
+    }
+
+    /// <summary>
+    /// Makes the stars and the OK button match the current choice.
+    /// </summary>
+    private void RefreshChoice()
+    {
+        // Stars up to and including the chosen one get the lit sprite; e.g. index 2 lights stars
+        // 1 to 3 and dims 4 and 5, and -1 dims all of them.
         for (int i = 0; i < 5; i++)
         {
             if (i <= m_index)
@@ -91,6 +122,7 @@
                 m_stars[i].normalSprite = "starComment1";
             }
         }
+        m_okBtn.isEnabled = m_index != -1 && !m_submitted;
     }
 
     public override void OnUpdate()
@@ -125,6 +157,7 @@
         base.OnShow();
         AudioController.Play("BoardIn");
         m_click = false;
+        m_submitted = false;
         m_commentInfo.text = Localization.Get("UICommentInfo1");
         m_loading.gameObject.SetActive(false);
         m_loadingBg.gameObject.SetActive(false);
@@ -134,10 +167,10 @@
         {
             m_stars[i].isEnabled = true;
         }
-        // Clearing the index means a reopened popup needs a new star choice before OK does
-        // anything.
+        // A reopened popup starts without a choice: all stars are dimmed and OK stays disabled
+        // until a star is chosen.
         m_index = -1;
-        this.GetChildComponent<UIButton>("OKBtn").isEnabled = true;
+        RefreshChoice();
     }
 
     public override void OnCloseWindow()
